Cancelling a storage document, locking or unlocking it, changing its realization state, clearing its realization and clearing its realizing user can each be requested for only one document at a time. Grouping and verification already accept a whole list of ids. Anyone handling a selection of documents must therefore write the same loop and keep track of the separate int answers.

These five operations should also be available for a list of document ids, with each document's own result returned to the caller. An id repeated in the list should be acted on once. Existing single-document calls and existing implementations must keep working unchanged.

The contract treats selections of documents unevenly. GroupDocumentsStorage takes a List<int> of ids and a user id, the call described as taking many storage ids at once sits just below CreateDocumentINK, and UpdateDocumentStorageUpdateDate also accepts a list. Yet CancelDocumentStorage, LockUnlockkDocument, ChangeDocumentStorageRealizationState, DoDocumentStorageClearRealization and DoDocumentStorageClearRealizingUser each take a single documentStorageId. These are just the actions someone is likely to apply to several marked documents, so the gap falls in an awkward spot.

The cost lands on the caller. Each of the five returns an int for its one document, so anything working on a selection has to loop, call and decide what to do with a series of ints. It is easy to keep only the last one, or to add them together, and then nobody can say which document gave which answer. I want that loop written once, next to the contract, with the answers kept apart.

The obvious route is five more members on IDocumentStorageService. I reject it because every class implementing the interface would stop compiling until it supplied them, and there is probably at least one real implementation and perhaps some test doubles. Default bodies inside the interface would avoid that, but they need C# 8 and a runtime that supports them, and I would have to check what the project targets before relying on it. Extension methods carry neither risk.

So I put a static class, DocumentStorageServiceBatchExtensions, in the same namespace right after the interface. IErpService exposes a DocumentStorageService property of this interface type, so code going through that property can use the new calls on it directly. The one thing to watch is that extension methods only appear where the TorvoVel.Document.DocumentStorage namespace is imported, so a caller that touches the property without that using directive has to add it.

Each of the five methods is thin. It takes the list, the user id and whatever else the single call needs, and hands a lambda to a private helper, RunForEachDocument. The lambda calls the existing interface member, so whatever rules an implementation applies to one document apply equally in a batch. It also means a substitute for the interface sees ordinary single-document calls, which keeps the batch methods easy to test.

For the return type I choose Dictionary<int, int>, keyed by document id. A single total or a count of successes would require me to know what the ints mean, and the signatures do not say: it could be a status, a number of rows or something else, and it may differ between operations. Passing each value through untouched under its id makes no claim about it. A bare List<int> would force the caller to match positions, which stops working as soon as a repeated id is skipped.

Repeated ids deserve a deliberate rule. If the same document is cancelled twice in one batch, the second call may well answer differently from the first, because the document is probably already cancelled by then, and the later answer would hide the useful one. The helper therefore checks ContainsKey before calling and skips an id it has already handled. Each document is acted on once, and its first and only answer is the one reported.

Take cancellation with the ids 41, 57 and 41 for user 7, against a service that answers 1 for 41 and 0 for 57. With the present contract the caller writes a loop, makes three calls to CancelDocumentStorage and receives 1, 0 and 1 with no link to the ids unless it builds one. With the batch call, CancelDocumentStorage runs for 41 and then for 57, and the result maps 41 to 1 and 57 to 0. An empty list makes no calls and returns an empty dictionary.

Locking is the same with one more argument. A batch for ids 12 and 15 with lockDocument set to false calls LockUnlockkDocument for each of them with false, so one batch moves every document in the same direction. The existing comment says that locking and unlocking share this one entry point, which is no longer quite true once a list form exists, so I reword it to speak of one call per document. I leave the odd spelling of LockUnlockkDocument alone, since callers depend on it, and spell the new name normally.

Failure part way through is the main limitation. The calls run one after another in list order, and I do not catch anything. If the second of three documents throws, the first has already been changed, the third is never attempted and the exception reaches the caller without the partial results. Swallowing the exception would hide real errors behind an int I cannot interpret, and a transaction is not something this contract offers. I say so plainly in the class comment, so nobody assumes a batch is all or nothing.

Compatibility is simple to argue. No existing signature changes, none is renamed and no default value is introduced, so the present callers and implementers compile and behave as they do now. The new names follow the plural form already used by GroupDocumentsStorage, and none of them equals an existing member, so overload resolution between instance and extension methods never comes into play. No new using directive is needed, because Func comes from System and Dictionary from System.Collections.Generic, and the file already imports both.

Documentation is the remaining piece. Someone reading the interface alone would not guess that list versions exist, because they live outside it. I add a short summary on each of the single-document members pointing to its counterpart, and a sentence in the header comment naming the companion class. Those summaries only say that the call handles one document and name the list form, so they make no new promise about the single calls.

A test should use a recording substitute for the interface. It should pin down that ids are passed in list order, that the user id, the state and the lockDocument flag arrive unchanged, that 41, 57, 41 produces two calls and two entries, and that an empty list produces neither calls nor entries. One more case should have the substitute throw on the second id and confirm that the exception comes out and the third id is never reached. Each of the five methods also needs a check that it reaches its own single-document member, since swapping the two clearing calls would compile without complaint.

@@ -5,6 +5,8 @@
  * shipment data. Most state-changing calls take the document id and the acting user id and return
  * an int, while save and generate calls report through ISaveResult. List reads wrap results in
  * DatasourcePagedResult, so paging is decided by the filter object passed in.
+ * DocumentStorageServiceBatchExtensions, below the interface, runs some of the single-document
+ * calls for a whole list of ids and returns the int of each document under its id.
  */
 using TorvoVel.Document.DocumentTrade;
 using TorvoVel.Document.Order;
@@ -20,6 +22,9 @@
     {
         #region funkcje na MM (stan magazynowy)
 
+        /// <summary>
+        /// Handles one document; ClearDocumentsStorageRealization does the same for a list of ids.
+        /// </summary>
         int DoDocumentStorageClearRealization(int documentStorageId, int userId);
         /// <summary>
         /// quantityRealized is nullable, so a call may carry no quantity at all.
@@ -58,6 +63,10 @@
         void DeleteDocument(int headerId);
         int DeleteDocumentStorageItem(int documentStorageId, int documentStorageItemId, int userId);
 
+        /// <summary>
+        /// Handles one document; ChangeDocumentsStorageRealizationState moves a list of ids to the
+        /// same state.
+        /// </summary>
         int ChangeDocumentStorageRealizationState(int documentStorageId, DocumentStorageRealizationStates documentStorageRealizationState, int userId);
         int CreateDocumentINK(int documentStorageId, int userId, int? assignedUserId, int? realizingUserId, List<int> localizationIdsList);
         /// <summary>
@@ -75,11 +84,14 @@
         ISaveResult GroupDocumentsStorage(List<int> documentsStorageIds, int userId, bool unzip);
 
         /// <summary>
-        /// The lockDocument flag picks the direction, so locking and unlocking share this one entry
-        /// point.
+        /// The lockDocument flag picks the direction, so locking and unlocking one document share
+        /// this call. LockUnlockDocumentsStorage does the same for a list of ids.
         /// </summary>
         int LockUnlockkDocument(int documentStorageId, int userId, bool lockDocument);
 
+        /// <summary>
+        /// Handles one document; CancelDocumentsStorage does the same for a list of ids.
+        /// </summary>
         int CancelDocumentStorage(int documentStorageId, int userId);
         int ReleaseOrderDocumentStocksRealizedByStorageDocument(int documentOrderId, int userId);
 
@@ -123,6 +135,9 @@
 
         int DeleteDocumentStorageRealization(IDocumentStorageRealizationFilter filter);
         void UpdateDocumentItems(IDocumentStorage document);
+        /// <summary>
+        /// Handles one document; ClearDocumentsStorageRealizingUser does the same for a list of ids.
+        /// </summary>
         int DoDocumentStorageClearRealizingUser(int documentStorageId, int userId);
 
         void UpdateDocumentStorageUpdateDate(List<int> documentStorageIds, DateTime date);
@@ -134,4 +149,67 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// List versions of single-document calls. Documents are handled one after another in list
+    /// order, and an id that is repeated is handled once. The result holds the int returned for
+    /// each document, keyed by document id. A batch is not atomic: an exception stops it and
+    /// reaches the caller, while the documents handled before it stay changed.
+    /// </summary>
+    public static class DocumentStorageServiceBatchExtensions
+    {
+        /// <summary>
+        /// Calls DoDocumentStorageClearRealization for every document on the list.
+        /// </summary>
+        public static Dictionary<int, int> ClearDocumentsStorageRealization(this IDocumentStorageService service, List<int> documentsStorageIds, int userId)
+        {
+            return RunForEachDocument(documentsStorageIds, id => service.DoDocumentStorageClearRealization(id, userId));
+        }
+
+        /// <summary>
+        /// Calls DoDocumentStorageClearRealizingUser for every document on the list.
+        /// </summary>
+        public static Dictionary<int, int> ClearDocumentsStorageRealizingUser(this IDocumentStorageService service, List<int> documentsStorageIds, int userId)
+        {
+            return RunForEachDocument(documentsStorageIds, id => service.DoDocumentStorageClearRealizingUser(id, userId));
+        }
+
+        /// <summary>
+        /// Calls ChangeDocumentStorageRealizationState with one state for every document on the list.
+        /// </summary>
+        public static Dictionary<int, int> ChangeDocumentsStorageRealizationState(this IDocumentStorageService service, List<int> documentsStorageIds, DocumentStorageRealizationStates documentStorageRealizationState, int userId)
+        {
+            return RunForEachDocument(documentsStorageIds, id => service.ChangeDocumentStorageRealizationState(id, documentStorageRealizationState, userId));
+        }
+
+        /// <summary>
+        /// Calls LockUnlockkDocument in one direction for every document on the list.
+        /// </summary>
+        public static Dictionary<int, int> LockUnlockDocumentsStorage(this IDocumentStorageService service, List<int> documentsStorageIds, int userId, bool lockDocument)
+        {
+            return RunForEachDocument(documentsStorageIds, id => service.LockUnlockkDocument(id, userId, lockDocument));
+        }
+
+        /// <summary>
+        /// Calls CancelDocumentStorage for every document on the list.
+        /// </summary>
+        public static Dictionary<int, int> CancelDocumentsStorage(this IDocumentStorageService service, List<int> documentsStorageIds, int userId)
+        {
+            return RunForEachDocument(documentsStorageIds, id => service.CancelDocumentStorage(id, userId));
+        }
+
+        private static Dictionary<int, int> RunForEachDocument(List<int> documentsStorageIds, Func<int, int> operation)
+        {
+            var results = new Dictionary<int, int>();
+            foreach (var documentStorageId in documentsStorageIds)
+            {
+                // a second call for the same document could replace its real result
+                if (results.ContainsKey(documentStorageId))
+                    continue;
+
+                results.Add(documentStorageId, operation(documentStorageId));
+            }
+            return results;
+        }
+    }
 }
